Expenses and their categories can drift apart. A category can be deleted while expenses still file under it, which leaves those expenses pointing at a category that no longer exists. In the other direction, an expense posted with an unknown category is not refused as such. Its debit line goes to an empty account id, and the caller gets whatever error the journal writer gives for a missing account. Deleting a category that is still in use should be refused, and an expense with an unknown category should fail with a clear "category not found" error.

Two opposite gaps need closing: a category can vanish from under its expenses, and an expense can refer to a category that does not exist.

On the category side, `DeleteAsync` hands straight to `DeleteEntityAsync(id)`, and its summary says so: the category has no in-use check before deletion. Every expense stores the category it was filed under. Removing a category that expenses still refer to leaves those entries with a dangling category id. Nothing in the expense service would notice until someone tries to show or edit one of them.

On the expense side, `PostAsync` looks the category up with `FindAsync(input.CategoryId)` and builds the debit line with `category?.ExpenseAccountId ?? Guid.Empty`. An unknown category therefore becomes a debit on `Guid.Empty`. The comment says `WriteLinesAsync` checks that both accounts exist and are open, so the call probably fails there. The error the caller sees, though, is about an account they never named, not about the category they got wrong. The call still reaches the journal writer before anything objects.

For the delete I want a plain refusal, not a cascade or a reassignment. Cascading would mean reversing every expense's journal lines from inside the category service. Reassigning would need a target category that `DeleteAsync(Guid id)` has no way to receive. The controller passes only the id, and that signature has to stay.

The check is `Db.Expenses.AnyAsync(expense => expense.CategoryId == id)`. Only whether some reference exists matters, not how many. When it is true, the method returns `Fail("GeneralLedger:CategoryInUse")`. `Fail` and `Db` come from the shared `CrudAppService` base, because the expense service uses both in the same form. `AnyAsync` comes from the same EF Core namespace that already supplies `EntityState`. I am assuming `ExpenseEntry` exposes `CategoryId`, since `input.Apply` copies the input's `CategoryId` onto it, but that still has to be checked. The method becomes async but keeps its `Task<ResultDto>` signature, so the controller's call compiles and behaves as before for unused categories.

For the expense I move the category lookup ahead of `input.Apply(expense)` and return `Fail<ExpenseDto>("GeneralLedger:CategoryNotFound")` when it comes back null. `UpdateAsync` already uses that exact `Fail<ExpenseDto>` form in its ternary, so the return type fits `PostAsync`.

Doing the lookup before `Apply` means a refused update leaves the tracked entity unchanged in memory. The early return still sits inside the `await using` transaction. As the existing comment says, disposing it uncommitted rolls back the reversal lines that `ReverseLinesAsync` has already saved. After the null check the compiler knows `category` is not null, so the debit line can use `category.ExpenseAccountId` directly and the `Guid.Empty` fallback goes away. The later comment, that failures return before commit and keep nothing, stays true. The old remark that `Apply` runs only after the reversal also still holds.

Two examples show the difference. Take a category with two expenses filed under it. Today `DeleteAsync` returns whatever `DeleteEntityAsync` gives, normally success, and the category is gone. Afterwards the same call returns a failed result with the error "GeneralLedger:CategoryInUse" and the row stays.

Now take `CreateAsync` with a `CategoryId` that matches no category and an amount of 50. Today the debit of 50 is built against `Guid.Empty` and probably rejected by `WriteLinesAsync` as a missing account. Afterwards the call returns "GeneralLedger:CategoryNotFound" before any line is built. An update of an existing expense to an unknown category gives the same error. Its reversal is rolled back and its stored lines stay as they were.

There are edge cases. Deleting a category with no expenses behaves exactly as now. Deleting an expense passes `null` input, so the category branch never runs. A category that is absent or already deleted still reaches `DeleteEntityAsync`, which gives its own not-found result, because no expense can refer to it unless the data is already dangling. In that case refusing is the right answer anyway.

Tests should pin down the following. Deleting a category referenced by one expense fails with "GeneralLedger:CategoryInUse" and the category remains. Deleting an unreferenced one still succeeds. Creating an expense with an unknown category fails with "GeneralLedger:CategoryNotFound" and leaves no journal lines. Updating an existing expense to an unknown category fails, and its original lines and stored fields are unchanged afterwards. That last case shows the rollback and the reordering around `Apply`.

Besides the two code paths, the comments that describe the old behaviour need correcting: the header, the category class summary, the category delete summary, and the expense class summary. Each gets a line saying what is now refused.

@@ -1,12 +1,14 @@
 /*
  * Expense categories, and expenses that post debit the category's expense account, credit the paid-from account.
+ * A category cannot be deleted while an expense refers to it, and an expense needs a category that exists.
  */
 using RenneVel.GeneralLedger.Journal;
 
 namespace RenneVel.GeneralLedger.Expense;
 
 /// <summary>
-/// Expense categories as plain CRUD with a required name.
+/// Expense categories as plain CRUD with a required name, except that a category still referred
+/// to by an expense cannot be deleted.
 /// </summary>
 public class ExpenseCategoryAppService(IServiceProvider services)
     : CrudAppService<ExpenseCategory, Guid, ExpenseCategoryDto>(services), IExpenseCategoryAppService, ITransientDependency
@@ -26,15 +28,21 @@
     public Task<ResultDto<ExpenseCategoryDto>> UpdateAsync(Guid id, UpdateExpenseCategoryDto input) => UpdateEntityAsync(id, input.Apply);
 
     /// <summary>
-    /// Returns the result rather than throwing, and the category has no in-use check before
-    /// deletion.
+    /// Returns the result rather than throwing. A category that any expense still refers to is
+    /// refused, since removing it would leave those expenses filed under a category that no
+    /// longer exists.
     /// </summary>
-    public Task<ResultDto> DeleteAsync(Guid id) => DeleteEntityAsync(id);
+    public async Task<ResultDto> DeleteAsync(Guid id)
+    {
+        // Only whether some expense refers to the category matters, not how many do.
+        if (await Db.Expenses.AnyAsync(expense => expense.CategoryId == id)) return Fail("GeneralLedger:CategoryInUse");
+        return await DeleteEntityAsync(id);
+    }
 }
 
 /// <summary>
 /// Expense entries whose create, update and delete are each a journal posting kept in step with the
-/// entry.
+/// entry. Creating or updating an expense with an unknown category is refused.
 /// </summary>
 public class ExpenseAppService(IServiceProvider services) : CrudAppService<ExpenseEntry, Guid, ExpenseDto>(services), IExpenseAppService, ITransientDependency
 {
@@ -71,13 +79,17 @@
         var result = isNew ? Ok(new List<JournalDto>()) : await ReverseLinesAsync(reference, false, expense.Date);
         if (input != null && result.IsSuccess)
         {
+            // An unknown category is refused by name, not posted to an empty account id. The check
+            // comes before Apply so a refused update leaves the entry untouched, and returning here
+            // disposes the transaction uncommitted, which rolls back the reversal above.
+            var category = await Db.ExpenseCategories.FindAsync(input.CategoryId);
+            if (category == null) return Fail<ExpenseDto>("GeneralLedger:CategoryNotFound");
             // Input is copied onto the entry only after the old lines are reversed.
             input.Apply(expense);
-            var category = await Db.ExpenseCategories.FindAsync(input.CategoryId);
             // Debit of the category's expense account and credit of the paid-from account use the
             // same amount, so the pair balances. WriteLinesAsync still checks both accounts exist
             // and are open.
-            result = await WriteLinesAsync([Line(category?.ExpenseAccountId ?? Guid.Empty, input.Amount, 0, reference, input.Description, input.Date),
+            result = await WriteLinesAsync([Line(category.ExpenseAccountId, input.Amount, 0, reference, input.Description, input.Date),
                 Line(input.PaidFromAccountId, 0, input.Amount, reference, input.Description, input.Date)]);
         }
         // On failure the errors are returned before commit, so nothing from this call is kept.
